While a transmittal's documents are being generated, the linked user job shows no movement. It changes only once, to 25 percent, after the Word document and the PDF have been produced, uploaded and saved. Where the organisation has no default transmittal template, it is not moved at all before the zip step.

The job should advance in stages through document generation, still ending at 25 percent, and should also stand at 25 percent when there is no template to render. Users can then tell a working job from a stuck one, and see roughly where it stopped.

The user job linked to a transmittal gets a single update from this class: UpdateUserJobQueueStatus sets it to Indefinite at 25 percent. That call comes after the audit entry, at the very end of the document branch. Everything slow in that branch happens earlier: rendering the Word template under the organisation's culture, converting it in CreatePDF, and uploading the files. During all of that the job holds whatever values it had when the message was picked up.

The second gap is the branch itself. The call sits inside the block that runs only when a default template exists. Without a template the job is not touched here, yet the zip is still built, as the comment after the block says. The comment above the call describes 25 percent as the base to which the zip service adds its progress, so a transmittal without a template probably enters the zip stage from the wrong starting point.

The cause is simply that the helper knows one number. It takes a Transmittal and writes a literal 25, so it cannot describe an intermediate point. Letting it take the percentage as a second argument is the smallest opening. The helper is private, so no caller outside the class is affected by the new signature, and the lookup and the Indefinite status stay as they are.

I want five fixed points: 5 when the template is found, 10 when the Word document is rendered, 15 when the PDF exists, 20 when the Word document is uploaded, and 25 when everything is saved. The final value has to stay 25 because of the zip service's base, and the others must stay below it. Named constants kept together make that ordering easy to check, which five literals scattered through the method would not.

Where each report goes matters, because the helper saves through the same unit of work that holds the transmittal. The 20 percent report therefore belongs straight after the first AddDocument, before DocumentId is assigned. If I reported after the PDF upload instead, the helper's save would persist DocumentId on its own, ahead of the PDF id and the feed document. So there is deliberately no separate step for the PDF upload; the next report after 20 is the final 25.

I considered looking the job up once at the start of the item and passing it around, to avoid repeating the query. I prefer to keep the lookup inside the helper. If the job row is created slightly after the message is queued, an early lookup would find nothing, and even the final 25 would then be lost, which works today. Five small lookups are probably negligible beside a document conversion.

Take a transmittal with a default template whose job starts at 0. Under the present lines it reads 0 while the template is rendered, converted and uploaded, and then jumps to 25. Under the new lines it reads 5 before rendering starts, 10 before CreatePDF, 15 once the PDF bytes are back, 20 after the Word upload and 25 at the end. If CreatePDF throws, today's job still reads 0, whereas the new one stays at 10, which points at the conversion.

Now take an organisation with no default template and a job at 0. Today the whole block is skipped and the job is still at 0 when the zip step begins. With an else branch it is set to 25 first, the same starting point as every other transmittal. For a migration message without a template the job, if there is one, also goes to 25 and no zip follows; that matches what a migration with a template already does, so I see no reason to treat it separately.

A transmittal without a linked job is unaffected, since the helper changes nothing when it finds no match. A message that is processed again moves the job back to 5 and up through the steps. Today such a run also resets the job, only straight to 25, so I don't add a rule against going backwards; a restarted run should look restarted.

The real cost is in failure handling. The helper only logs its exceptions, but it now saves before the main work is saved, not just after it. If a job update fails to save, the pending job change may remain in the unit of work and disturb a later save. Whether that can happen depends on how the repository's Update and SaveChanges behave, which still has to be checked. I accept it because the job write is small, and because progress that arrives only after the work is done has little value.

A failed item also leaves its job as Indefinite at an intermediate percentage, where previously the status was left alone until the end. I am not introducing a failure status here, since that would be a separate decision about what users should see. Two comments need to follow the behaviour: the one saying templateDoc is read on the next line, and the helper's summary, which promises 25 percent and should now warn that the helper saves.

A test should use a substitute unit of work that records the percentage written on each job update. With a template it should pin the sequence 5, 10, 15, 20, 25, and with a conversion that throws, 5 and 10 only. Without a template it should see a single 25 written before the zip service is called. One more check is worth having: at the moment the 20 percent report saves, the transmittal's DocumentId has not yet been changed.

@@ -46,6 +46,20 @@
         private readonly ITableUnitOfWork _table;
         private readonly IUserIdentityService _userIdentityService;
 
+        // Percentages written to the user job while ProcessQueueItem generates the documents.
+        // They rise in the order of the steps, and the last one is where the zip stage starts.
+
+        // A default template exists and rendering is about to begin.
+        private const int TemplateFoundPercentage = 5;
+        // The Word document is rendered and the PDF conversion is about to begin.
+        private const int WordDocumentRenderedPercentage = 10;
+        // The PDF is converted and the uploads are about to begin.
+        private const int PdfCreatedPercentage = 15;
+        // The Word document is uploaded and the PDF upload is about to begin.
+        private const int WordDocumentUploadedPercentage = 20;
+        // Both documents are saved, or there was no template to generate them from.
+        private const int DocumentsFinishedPercentage = 25;
+
         public TransmittalQueueService (ITransmittalQueueRepository repository,
             ITransmittalZipFileService processor,
             IOrganisationsService organisationService,
@@ -225,14 +239,21 @@
             {
                 TraceLogger.LogTrace(string.Format("TransmittalQueueService.ProcessQueueItem - template id:{0}", template.Id));
 
+                // Rendering and conversion can be slow, so the user job is moved before and after
+                // each of them.
+                UpdateUserJobQueueStatus(transmittalToGenerate, TemplateFoundPercentage);
+
                 // The template is rendered inside TemporaryCulture using the transmittal
                 // organisation's CultureId. templateDoc is assigned inside the callback and read
-                // on the next line to build the PDF.
+                // after it to build the PDF.
                 _threadService.TemporaryCulture(transmittalToGenerate.Organisation.CultureId, () =>
                 {
                     templateDoc = _wordTemplateService.GetTransmittal(message.OrganisationId, message.TransmittalId, template.Id, templateType, true);
                 });
+                UpdateUserJobQueueStatus(transmittalToGenerate, WordDocumentRenderedPercentage);
+
                 byte[] pdf = _documentConvertProcessorService.CreatePDF(templateDoc);
+                UpdateUserJobQueueStatus(transmittalToGenerate, PdfCreatedPercentage);
 
                 // GenerateFileName goes through TransmittalService.GetById, so the current user
                 // must pass CanAccessTransmittal or an UnauthorizedAccessException ends this item.
@@ -251,6 +272,12 @@
                 Document uploadedDocument = _documentsService.AddDocument(message.OrganisationId, transmittalToGenerate.ProjectId, transmittalToGenerate.ContactId, null, docFileName, null, transmittalFolder.Id, null, docStream, null);
 
                 TraceLogger.LogTrace(string.Format("TransmittalQueueService.ProcessQueueItem - uploadedDocument id:{0}", uploadedDocument.Id));
+
+                // This must stay ahead of the DocumentId assignment: the job update saves the unit
+                // of work, and DocumentId is meant to be saved together with PdfDocumentId and the
+                // feed document. For the same reason the PDF upload reports no step of its own.
+                UpdateUserJobQueueStatus(transmittalToGenerate, WordDocumentUploadedPercentage);
+
                 // Each new upload is read through its first version; an upload with no versions
                 // would leave this null and make the next line throw.
                 DocumentVersion docVersion = uploadedDocument.DocumentVersions.FirstOrDefault();
@@ -287,9 +314,15 @@
 
                 // Sets the job to 25 percent, the base to which DocumentAddedToZip in
                 // TransmittalZipFileService adds its progress.
-                UpdateUserJobQueueStatus(transmittalToGenerate);
+                UpdateUserJobQueueStatus(transmittalToGenerate, DocumentsFinishedPercentage);
 
                 TraceLogger.LogTrace(string.Format("TransmittalQueueService.ProcessQueueItem - feedItemDocument id:{0}", feedItemDocument.Id));
+            }
+            else
+            {
+                // There is nothing to generate, so the document stage is already over and the job
+                // starts the zip stage from the same percentage as any other transmittal.
+                UpdateUserJobQueueStatus(transmittalToGenerate, DocumentsFinishedPercentage);
             }
 
             // The zip is built even when no default template was found; only migration messages
@@ -304,10 +337,15 @@
 
         /// <summary>
         /// Finds the user job linked to the transmittal by parent object id and type, takes the
-        /// first match and sets it to Indefinite at 25 percent. With no job nothing changes. Any
-        /// exception is only logged, so the documents already saved stay in place.
-        /// </summary>
-        private void UpdateUserJobQueueStatus(Transmittal transmittal)
+        /// first match and sets it to Indefinite at the given percentage. With no job nothing
+        /// changes. Any exception is only logged, so a failed progress report does not itself end
+        /// the item. When a later step throws, the job keeps the last percentage reported.
+        /// </summary>
+        /// <remarks>
+        /// This saves the shared unit of work, so call it only where no partly assigned
+        /// transmittal changes are pending.
+        /// </remarks>
+        private void UpdateUserJobQueueStatus(Transmittal transmittal, int percentageComplete)
         {
             try
             {
@@ -322,7 +360,7 @@
                     _unitOfWork.UserJobQueue.Update(userJob.Id, jobRecordToUpdate =>
                     {
                         jobRecordToUpdate.Status = (UserQueueJobStatus)UserQueueJobStatus.Indefinite;
-                        jobRecordToUpdate.PercentageComplete = 25;
+                        jobRecordToUpdate.PercentageComplete = percentageComplete;
                     });
                     _unitOfWork.SaveChanges();
                 }
